The availability type row always looks and behaves like something to open: it ends in a forward arrow, and tapping the white strip runs the view model's SelectedCommand. A page that only wants to display the chosen availability type has no way to say so, and shows an arrow that promises a step the user should not take. Let a page mark the row as display-only, and switch it back later or drive it through a binding. A display-only row shows no arrow and ignores taps. Rows that ask for nothing must look and behave as they do today.

The row is built for one situation: the user picks an availability type by tapping. The strip always carries the tap recognizer, the arrow is always among its children, and the recognizer's command is bound to SelectedCommand. Nothing in these lines lets the owner of the row say that the type is only being shown. Both signals, the visual one and the active one, are fixed once Initialize has run.

The strip is also hard to reach afterwards. It is created inline as an argument to grid.Children.Add, so the class keeps no reference to it, while the arrow and the recognizer are already fields. To switch the row between its two states I need to hold the strip as well, so it becomes a field that is assigned first and then placed in the same grid cell, row 0 and column 0. Its contents and their order do not change.

I want the option to be a bindable property named IsTypeSelectable, with a default of true. A plain property would serve a page that decides once, but whether a type may be changed can easily depend on state, and this class already works through bindings. A bindable property covers both uses: a page can assign it in an object initializer or bind it. The longer name is deliberate, because the row inherits from a shared base whose members I would still have to check for a shorter one.

One alternative the code suggests is to take the answer from SelectedCommand itself and hide the arrow when it cannot execute. I decide against it. A command may refuse for a moment, for example while something loads, and the arrow would flicker for a reason unrelated to whether the row is meant to be opened. It would also require following CanExecuteChanged on a command that arrives through a binding. Display-only is a choice of the page, so an explicit property says it better.

For the taps I set InputTransparent on the strip instead of removing the recognizer from its GestureRecognizers. Removing it would also detach it from the strip whose binding context it inherits, so SelectedCommand would have to resolve again each time the row is switched back. With InputTransparent the recognizer stays where it is, its binding stays intact, and the strip simply stops receiving touches. Disabling the strip through IsEnabled would stop input too, but it can bring a disabled look to the children, and a display-only row should still read normally.

The arrow is hidden with IsVisible, which takes it out of the horizontal layout. The label expands into the free width, so the indicator moves to the right end where the arrow used to be. That is a visible shift, and I think it is the right one: keeping an empty gap would look like a missing image. If display-only and selectable rows ever sit directly above one another, their indicators will not line up, and that would be a separate layout decision.

Timing needs care. The property may be set before Initialize has built the controls or after it, depending on when the base class calls Initialize, which I would still have to check. So the update method returns early while the strip is null, and Initialize calls it once the content is in place. The strip is assigned after the arrow has been created, so testing the strip alone is enough. Whichever comes first, the final state matches the property.

Take a row where nobody touches the property. Today the arrow is visible and a tap on the strip runs SelectedCommand. With the new lines IsTypeSelectable is true, so the arrow's IsVisible is set to true and the strip's InputTransparent to false, and the same tap still runs the command. Take a row whose page wants IsTypeSelectable set to false. Today that wish cannot be expressed, so the arrow appears and the tap runs the command. Afterwards IsVisible is false, InputTransparent is true, and the tap does nothing.

The add-availability page creates this row directly and keeps it in a field of this type. The constructor is untouched and the default is true, so that page keeps its present behaviour without any change. Two comments do need attention. The header should mention the new option, and the remark above the command binding, which says that tapping the strip executes SelectedCommand, is now true only while the row is selectable.

A test should pin down the default first: a fresh, initialized row has a visible arrow and a strip that accepts input. Next, setting the property to false before Initialize and setting it after Initialize should give the same result. Last, going from false back to true should restore the arrow and let a tap run SelectedCommand again, which is the case where detaching the recognizer could have gone wrong. The actual touch behaviour is best checked on both a phone and a tablet, since InputTransparent is carried out by the platform renderers.

@@ -4,6 +4,8 @@
  * Initialize creates the controls and ApplyStyles styles the title. SetBindings wires the title,
  * the indicator's colour, border, name and style, and the tap command to properties of
  * AvailabilityTypeRowViewModel.
+ * The row can be tapped by default. Setting IsTypeSelectable to false makes it display-only:
+ * the arrow is hidden and the strip ignores taps.
  */
 using Common.Infrastructure.Extensions;
 using Common.UI.CustomControls;
@@ -24,6 +26,32 @@
         /// SelectedCommand.
         /// </summary>
         private TapGestureRecognizer _tapRecognizer;
+
+        /// <summary>
+        /// The white strip that holds the label, the indicator and the arrow.
+        /// </summary>
+        private StackLayout _strip;
+
+        /// <summary>
+        /// Backs <see cref="IsTypeSelectable"/>.
+        /// </summary>
+        public static readonly BindableProperty IsTypeSelectableProperty = BindableProperty.Create(
+            nameof(IsTypeSelectable),
+            typeof(bool),
+            typeof(AvailabilityTypeRowView),
+            true,
+            propertyChanged: OnIsTypeSelectableChanged);
+
+        /// <summary>
+        /// True (the default) when the row shows the forward arrow and reacts to taps; false when
+        /// it only displays the availability type.
+        /// </summary>
+        public bool IsTypeSelectable
+        {
+            get { return (bool)GetValue(IsTypeSelectableProperty); }
+            set { SetValue(IsTypeSelectableProperty, value); }
+        }
+
         public override void Initialize()
         {
             _tapRecognizer = new TapGestureRecognizer();
@@ -81,7 +109,7 @@
 
             // Children sit left to right: the label expands into the free width, pushing the
             // indicator and the arrow to the right end.
-            grid.Children.Add(new StackLayout
+            _strip = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Padding = Common.Infrastructure.Extensions.DeviceExtensions.OnDevice<int>(16, 24),
@@ -97,11 +125,34 @@
                     _avalabilityTypeView,
                     _arrow
                 }
-            }, 0, 0);
+            };
+
+            grid.Children.Add(_strip, 0, 0);
 
             grid.Children.Add(new CustomControls.SeparatorView(CustomControls.SeparatorView.Orientation.Horizontal), 0, 1);
 
             Content = grid;
+
+            // Picks up a value that was set before the controls existed.
+            UpdateTypeSelectable();
+        }
+
+        private static void OnIsTypeSelectableChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AvailabilityTypeRowView)bindable).UpdateTypeSelectable();
+        }
+
+        private void UpdateTypeSelectable()
+        {
+            // The property can be set before Initialize, which then applies the value itself.
+            if (_strip == null)
+            {
+                return;
+            }
+
+            // The recognizer stays attached, so its command binding survives switching back.
+            _strip.InputTransparent = !IsTypeSelectable;
+            _arrow.IsVisible = IsTypeSelectable;
         }
 
         public override void ApplyStyles()
@@ -129,8 +180,8 @@
 
             _avalabilityTypeView.SetBinding(AvailabilityTypeView.StyleProperty, nameof(NordaTia.ViewModels.MyTime.AddAvalability.AvailabilityTypeRowViewModel.AvailabilytyNameStyle));
 
-            // Tapping the strip executes the row view model's SelectedCommand through this
-            // binding; the recognizer has no command otherwise.
+            // While IsTypeSelectable is true, tapping the strip executes the row view model's
+            // SelectedCommand through this binding; the recognizer has no command otherwise.
             _tapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ViewModels.MyTime.AddAvalability.AvailabilityTypeRowViewModel.SelectedCommand));
         }
     }
